Once the slap wheel has wound up, hitting the boss costs it nothing: it keeps turning at full speed however long it grinds, so the only thing a player manages is the first few seconds. Each damaging hit should slow the wheel by a tenth of its speed at level 0 and a twentieth at level 1, after which it winds back up at its normal rate. A hit must never slow it below the speed at which it still does damage. Starting an attack again should always give one clean wind-up from zero.

The spin speed is the heart of this weapon. It decides whether contact hurts at all, it sets the cooldown between hits, and full speed unlocks the small chances of a special effect that the header comment describes. Yet only time moves it. The coroutine climbs in a straight line from zero to maxSpinSpeed and then ends, and nothing that happens at the point of contact feeds back into the speed.

I want a hit to take a share of the current speed and the wheel to recover afterwards. A share suits this better than a fixed amount, because a fast wheel then loses more degrees per second than a slow one and the effect scales itself. The level already picks the ramp time through spinUpTime, so a second small array indexed the same way is the natural home for the loss: a tenth at level 0 and a twentieth at level 1.

The coroutine cannot carry this as it stands. It recomputes the speed from its own timer every frame, so any reduction made during the ramp is overwritten on the next resume. Once the loop is over nobody writes the speed any more, so a reduction made at full speed lasts for the rest of the attack. I could make the timer a field and wind it back on each hit, but then the same fact lives in two places and the coroutine has to run forever.

It is simpler to treat the speed as the only state and move it towards the maximum each frame from Update. The rate is maxSpinSpeed divided by the ramp time: 540 over 5 seconds is 108 degrees per second gained each second at level 0, and 540 over 3 is 180 at level 1. Without a hit this is the same linear ramp, give or take a frame or so of start-up. Mathf.MoveTowards lands exactly on the maximum, which matters because the full-speed check needs the exact value to be reached.

Update also runs before any attack has begun, so the ramp must not start by itself. If StartAttack computes the rate, the rate is zero until then and moving by zero leaves an idle wheel still. That saves a separate flag. It also keeps the present behaviour of reading weaponLevel once for the ramp, when the attack starts, so a level change in the middle of an attack does not alter the rate.

This clears up a second weakness. StartAttack starts a coroutine without stopping an earlier one, so a second call during the ramp leaves two of them writing the same field. At level 0, with a restart three seconds in, the older one still writes about 324 while the newer one writes values near zero, and when the older one finishes it sets 540 for a moment. With a single speed and a single rate, a restart sets the speed to zero and there is nothing left over to fight it.

Now the numbers. Take a level 0 wheel at 540 that lands a hit. Today it stays at 540 and the cooldown stays at 90 / 540, about 0.167 seconds. With the loss it drops to 486, the cooldown becomes about 0.185 seconds, and it needs half a second to win the missing 54 back. Under steady contact, hits arrive before it has recovered, so it sinks until loss and gain balance, roughly around 300 degrees per second, where the cooldown is about 0.3 seconds.

A level 1 wheel at 540 drops to 513 and regains those 27 in 0.15 seconds, just inside the cooldown of 0.167 to 0.175 seconds. It therefore dips visibly but can be back at full speed for the next hit, so the upgraded wheel keeps access to the full-speed effects. At level 0 those effects need a pause of about half a second between hits and become rarer in a long grind. I accept that as the point of the feature, and it gives the upgrade a second benefit beyond the shorter ramp.

The lower end needs care. Contact below a quarter of the maximum, 135 degrees per second, is rejected. A level 0 hit at exactly 135 would leave 121.5, and the wheel would go dead in the player's hand for a moment. So the reduced speed is clamped to that threshold. Since the same number now serves both the rejection and the clamp, I give it one name instead of writing the division twice. The clamp cannot speed the wheel up after an ordinary hit, because a hit only counts when the speed is already at or above the threshold.

Order matters inside AttackBoss. The loss has to come after everything that looks at the speed of the hit, otherwise a full-speed hit would no longer count as one. It also has to depend on result, since contact that base.AttackBoss turns down, probably because the cooldown is still running, should not drag on the wheel. Placing it directly before the return satisfies both. The cooldown itself needs no extra work, because Update already derives it from the current speed on every frame.

Two side effects are worth knowing. A coroutine stops for good when its object is deactivated, which leaves the wheel stuck at whatever speed it had; driven from Update, the ramp picks up again on reactivation. On the other hand, disabling only the component now pauses the ramp, and a subclass with its own Update would no longer get one. I doubt either case occurs, but the subclasses still have to be checked.

A test should pin down that an undisturbed level 1 wheel reads 270 after 1.5 seconds and exactly 540 after 3, that one successful hit at 540 leaves 486 at level 0 and 513 at level 1, and that a rejected hit leaves the speed alone. It should also cover a hit at 135 staying at 135, and a second StartAttack in the middle of the ramp climbing once from zero with no jumps.

@@ -2,11 +2,12 @@
  * Drives a held spinning wheel weapon. Starting an attack ramps the spin speed from zero up to a
  * fixed maximum over a time that depends on the level, and Update turns the two sprite parts at
  * that speed. Contact with a boss body part deals damage only once the wheel spins fast enough.
- * The spin speed also sets the hit cooldown, so a faster wheel hits more often, and at full speed
- * a hit has small chances to make the boss dizzy or, for one weapon and level, cut off the head.
+ * The spin speed also sets the hit cooldown, so a faster wheel hits more often. Every damaging hit
+ * bogs the wheel down by a share of its speed that depends on the level, and it then winds back up
+ * at the rate of the ramp. At full speed a hit has small chances to make the boss dizzy or, for one
+ * weapon and level, cut off the head.
  */
 using UnityEngine;
-using System.Collections;
 
 public class SlapWheelWeaponScript : HeldWeaponScript
 {
@@ -18,13 +19,32 @@
     /// Ramp durations in seconds, indexed by weaponLevel, so only levels 0 and 1 are valid.
     /// </summary>
     private float[] spinUpTime = { 5f, 3f };
+    /// <summary>
+    /// Share of the current spin speed lost on each damaging hit, indexed by weaponLevel like
+    /// spinUpTime.
+    /// </summary>
+    private float[] hitSpinLoss = { .1f, .05f };
+    /// <summary>
+    /// Spin speed gained per second. Zero until the first attack, so an unused wheel stays still.
+    /// </summary>
+    private float spinUpRate;
+
+    /// <summary>
+    /// Contact below this speed does no damage, and hits never bog the wheel down past it.
+    /// </summary>
+    private float MinDamageSpinSpeed
+    {
+        get { return maxSpinSpeed / 4; }
+    }
 
     protected override void StartAttack()
     {
         base.StartAttack();
 
         currentSpinSpeed = 0;
-        StartCoroutine(RampUpSpinSpeed());
+        // Update does the ramping from here. The level is read once, so the rate holds for the whole
+        // attack.
+        spinUpRate = maxSpinSpeed / spinUpTime[weaponLevel];
 
         // The cooldown is the time for a quarter turn: 90 / 540 gives about 0.167 seconds at full
         // speed.
@@ -44,6 +64,8 @@
 
     void Update()
     {
+        RampUpSpinSpeed();
+
         if (currentSpinSpeed > 0)
         {
             // Halfway through the ramp, at 270 degrees per second, the cooldown is 1/3 second.
@@ -64,7 +86,7 @@
     {
         // Below a quarter of the maximum (135 degrees per second), contact does no damage and
         // reports failure.
-        if (currentSpinSpeed < maxSpinSpeed / 4)
+        if (currentSpinSpeed < MinDamageSpinSpeed)
             return false;
 
         bool result = base.AttackBoss(bodyPart, position);
@@ -98,26 +120,27 @@
             }
         }
 
+        // Comes last, so that everything above sees the speed the hit was made at.
+        if (result)
+            BogDown();
+
         return result;
     }
 
-    IEnumerator RampUpSpinSpeed()
+    void RampUpSpinSpeed()
     {
-        //slowlyRampUp rotation for a few seconds
-        currentSpinSpeed = 0;
-        float timer = 0;
-        float time = spinUpTime[weaponLevel];
+        // The ramp is linear: on a level 1 wheel (3 seconds), 1.5 seconds in without a hit gives 270.
+        // MoveTowards stops at the exact maximum, which the full speed check relies on.
+        currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, maxSpinSpeed, spinUpRate * Time.deltaTime);
+    }
 
-        while (timer < time)
-        {
-            // The ramp is linear: on a level 1 wheel (3 seconds), 1.5 seconds in gives 270.
-            currentSpinSpeed = (timer / time) * maxSpinSpeed;
-            timer += Time.deltaTime;
-            yield return null;
-        }
+    void BogDown()
+    {
+        // From full speed, a hit leaves 486 on a level 0 wheel and 513 on a level 1 wheel. The level 1
+        // wheel regains that within one cooldown, the level 0 wheel needs half a second.
+        float slowedSpeed = currentSpinSpeed * (1f - hitSpinLoss[weaponLevel]);
 
-        // Sets the exact maximum once the loop ends, since the last value inside the loop is below
-        // it.
-        currentSpinSpeed = maxSpinSpeed;
+        // A wheel that can still do damage must not stall into one that cannot.
+        currentSpinSpeed = Mathf.Max(slowedSpeed, MinDamageSpinSpeed);
     }
 }
